The stair fixture only checks that each Revit landing has matching walking-surface triangles. Any extra landing triangles keyed to the stair that match no real landing, such as stale or mis-keyed parts, pass silently. The fixture should reject them so that landing provenance is fully accounted for.

For each landing returned by `source.GetStairsLandings()`, the fixture selects the finish triangles whose `Key` equals the stair key and whose `PartKey` ends in "/" followed by that landing's UniqueId. It requires at least one such triangle, and each must have `PartKind` "StairsLanding" and the expected walking elevation. This shows that every Revit landing is represented. It does not show the reverse. A triangle tagged "StairsLanding" for this stair whose part key names no current landing, for example a deleted landing or a typo in the suffix, is never selected by any iteration and is never looked at. The summary's `landing_triangles` count then quietly leaves it out.

The fix is to count what the per-landing selection attributes and compare it against everything the extraction labels as a landing triangle for this stair. Matching the suffixes against a collected set of UniqueIds would also work. A count comparison is simpler, and it reuses the stair-key test the loop already applies. Landing UniqueIds are distinct, so no triangle can be attributed twice. Every attributed triangle has already passed the `PartKind == "StairsLanding"` check, so the attributed count can never exceed the labelled total. Inequality therefore always means there are unattributed triangles.

There are two edge cases. A stair with no Revit landings starts its counter at zero, so any "StairsLanding" triangle keyed to it now fails. When `SpatialGeometry` or `FinishSurfaces` is null, the total falls back to 0. That case is only reachable when there are no landings, because otherwise the per-landing check has already thrown. The new message is distinct from the existing ones. A test should build a model with one valid landing and one extra triangle whose part key names an unknown id, and expect the new exception.

Take a stair with two landings that have 3 triangles each, plus 2 "StairsLanding" triangles whose part key ends in an unknown id. Today the fixture passes and reports `landing_triangles` 6. With the change, the total of 8 is compared against the attributed 6 and the fixture throws. A clean model with 6 of 6 triangles attributed returns the same summary as today.

@@ -44,6 +44,9 @@
                     run.ParentStairKey.ToString() != stair.Key.ToString() || run.PathKind != "projected_on_stair_base_plane") throw new InvalidOperationException("Run width/offset/frame differs");
                 runCount++; pathPointCount += run.ProjectedPath.Count;
             }
+            // Counts the landing triangles attributed to this stair's Revit landings so that any
+            // left over after the loop can be rejected as unattributed.
+            int attributedLandingTriangles = 0;
             foreach (var id in source.GetStairsLandings())
             {
                 var landing = (StairsLanding)document.GetElement(id);
@@ -56,7 +59,14 @@
                 // 1.524 m within 1e-7.
                 if (triangles.Count == 0 || triangles.Any(f => f.PartKind != "StairsLanding" || f.WalkingElevation is null || Math.Abs(f.WalkingElevation!.Value - (source.BaseElevation + landing.BaseElevation) * 0.3048) > 1e-07)) throw new InvalidOperationException("Landing walking elevation/provenance differs from Revit API");
                 walkingTriangleCount += triangles.Count;
+                attributedLandingTriangles += triangles.Count;
             }
+            // Every StairsLanding triangle keyed to this stair must belong to one of its Revit
+            // landings; a stale or mis-keyed part would otherwise pass unnoticed. For example, 6
+            // triangles over two landings plus 2 whose part key names an unknown landing gives 8
+            // against 6 and fails.
+            var stairLandingTriangles = model.SpatialGeometry?.FinishSurfaces?.Count(f => f.Key == stair.Key.ToString() && f.PartKind == "StairsLanding") ?? 0;
+            if (stairLandingTriangles != attributedLandingTriangles) throw new InvalidOperationException("Landing triangles not attributed to a Revit landing");
         }
         var graph = StairFloorGraph.Build(model);
         // Passing requires an unset independent-egress count and a traversal state of "Unknown" on
